The SimpleLogger test leaves only one line in the error log, so it would still pass if each write replaced the file or if one failed write silenced all later ones. It should show that good writes after each kind of failure are kept, in order.

The test makes three WriteLine calls and expects a single line at the end. The first call is good. The second uses the index {1} with only one argument, and the third runs while the log is held with FileShare.None, so neither is meant to leave anything. Because no good WriteLine call follows another, the final Assert.Single says only that the first line survived. Appending is checked for dump.txt, where the expected text is content+more, but nothing equivalent is checked for the log.

Two faults would slip through. If WriteLine overwrote the log on each call, the file would still hold just the line ending in " Http Logger failed", since the two later calls fail anyway. If a failure left SimpleLogger unable to write lines afterwards, the result would be the same. An error log matters most after something has gone wrong, so both are worth pinning down.

I put one good write right after each failure instead of one at the very end. That way a missing line points to the failure that caused it: a lost " Console Logger failed" implicates the bad format, and a lost " File Logger failed" implicates the lock. The write after the lock has to sit outside the using statement, so that the stream is already disposed when it runs. A separate test would need its own folder, section and cleanup for the same sequence, so extending this one is cheaper.

With these calls the log should hold exactly three lines, ending in the Http, Console and File texts in that order. Assert.Collection checks the count, the order and each ending together, so a stray line from the bad format or the locked write still fails the test, as it does under Assert.Single. An overwriting WriteLine would leave only the File line and fail on the count. I keep comparing endings because the existing check does so, probably because a timestamp comes first. The comment saying that only one call leaves a line has to change too. I expect SimpleLogger to behave this way already, but running the test has to confirm it.

@@ -108,19 +108,27 @@
         var log = Path.Combine(folder, "LoggingErrors.log");
         try
         {
-            // Only this call leaves a line. The bad format index and the write while the file is
-            // held with FileShare.None both fail inside SimpleLogger without throwing.
+            // Only the "Logger failed" calls leave a line. The bad format index and the write while
+            // the file is held with FileShare.None both fail inside SimpleLogger without throwing.
+            // A good write follows each failure to show that the failure does not stop later ones.
             SimpleLogger.WriteLine(section, "{0} Logger failed", "Http");
             SimpleLogger.WriteLine(section, "{1} bad format", "x");
+            SimpleLogger.WriteLine(section, "{0} Logger failed", "Console");
             using (new FileStream(log, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 SimpleLogger.WriteLine(section, "while locked");
+            SimpleLogger.WriteLine(section, "{0} Logger failed", "File");
+
             // WriteFile appends to the named file in the configured folder instead of replacing
             // it, which gives content+more.
             SimpleLogger.WriteFile(section, "dump.txt", "content");
             SimpleLogger.WriteFile(section, "dump.txt", "+more");
 
-            var line = Assert.Single(File.ReadAllLines(log));
-            Assert.EndsWith(" Http Logger failed", line);
+            // Exactly these lines in call order: each write is appended after the earlier ones, and
+            // the two failed calls leave nothing behind.
+            Assert.Collection(File.ReadAllLines(log),
+                line => Assert.EndsWith(" Http Logger failed", line),
+                line => Assert.EndsWith(" Console Logger failed", line),
+                line => Assert.EndsWith(" File Logger failed", line));
             Assert.Equal("content+more", File.ReadAllText(Path.Combine(folder, "dump.txt")));
         }
         finally
